The car spawner's pacing is hard-coded: it tries to spawn a car every three seconds and caps the total at one car per way. Designers cannot tune traffic density or spawn rate for a scene without changing code. Both should be adjustable per road animator in the inspector, with defaults that keep today's behaviour, so a busy city and a quiet village can share this component.

Today `CarSpawnLoop` builds a single `WaitForSeconds(3)` before the loop and waits on it after every attempt. On each pass it spawns only while `wayCount > carCount`. Because `carCount` only goes up, the number of cars ever spawned is bounded by the number of ways. Both numbers are fixed in the code: the literal 3 and an implied one-to-one ratio of cars to ways. The only per-scene setting this component exposes is `carPrefabs`, so changing how dense or how fast traffic is means editing the loop.

I want two serialized fields next to `carPrefabs`: a spawn interval in seconds with a default of 3, and a cars-per-way ratio with a default of 1. The loop works out its limit as `Mathf.FloorToInt(wayCount * carsPerWay)` and compares that with `carCount` instead of comparing `wayCount` directly. I chose a ratio over a fixed maximum car count because the existing cap already grows as the player builds roads through `SimpleFill`. A ratio keeps that behaviour and only changes how steeply the cap grows, while a fixed maximum would stop traffic from growing with the city. The wait also becomes `new WaitForSeconds(...)` on every iteration in place of the cached instance. That way a change to the interval in the inspector during play takes effect at the next wait. One small allocation every few seconds costs nothing here. The loop comment about three seconds and the way-count cap would become false, so it needs rewording to name the new fields.

Consider a few examples. With the defaults, four ways give `FloorToInt(4 * 1f)` = 4, the same cap as `wayCount > carCount` today, and the wait is still 3 seconds, so existing scenes behave exactly as before. Unity fills newly added serialized fields on existing components from their initializers, so no saved scene needs touching. With `carsPerWay` set to 0.5 and five ways, the limit becomes `FloorToInt(2.5f)` = 2, so two cars are spawned where five are today. With a ratio of 2 and four ways, up to eight cars can appear.

For edge cases, a ratio of 0 means no cars spawn, which is a reasonable way to switch traffic off. A negative ratio gives a negative limit and likewise spawns nothing. A negative interval makes no sense, so I clamp it with `Mathf.Max(0f, ...)`. A wait of zero still yields at least one frame, so the loop cannot spin inside a single frame. Integer products converted to float are exact at these sizes, so the default ratio of 1 cannot round a limit down by one. `TrySpawnCar`, the spawn point choice and the one-time coroutine start in `TryAddWay` stay as they are.

A play-mode test should pin down that, with the defaults, the number of spawned cars never goes above `wayCount`. It should also check that with a ratio of 0.5 and five ways the count stops at two, and that a short interval produces cars at that faster pace once the spawn point is free.

@@ -18,6 +18,18 @@
     Dictionary<Vector2Int, Crossway> crossways = new Dictionary<Vector2Int, Crossway>();
     [SerializeField]
     List<Car> carPrefabs;
+    /// <summary>
+    /// Seconds between spawn attempts. Read before every wait, so changing it in the inspector
+    /// during play takes effect from the next wait.
+    /// </summary>
+    [SerializeField]
+    float carSpawnInterval = 3f;
+    /// <summary>
+    /// How many cars may be spawned for each way in the graph. The cap is rounded down, so with
+    /// 0.5 and 5 ways at most 2 cars are spawned.
+    /// </summary>
+    [SerializeField]
+    float carsPerWay = 1f;
     int wayCount = 0;
     PathPart carSpawnPoint = null;
 
@@ -103,19 +115,19 @@
     {
         int carCount = 0;
 
-        var wait3Second = new WaitForSeconds(3);
-
         yield return null; // пропустить первый кадр
 
         while (true)
         {
-            // At most one car is spawned every three seconds. carCount never goes down, so the
-            // total number of cars spawned is capped at the current way count.
-            if (wayCount > carCount && TrySpawnCar())
+            // At most one car is spawned every carSpawnInterval seconds. carCount never goes down,
+            // so the total number of cars spawned is capped at the current way count times
+            // carsPerWay, rounded down.
+            int carLimit = Mathf.FloorToInt(wayCount * carsPerWay);
+            if (carLimit > carCount && TrySpawnCar())
             {
                 carCount++;
             }
-            yield return wait3Second;
+            yield return new WaitForSeconds(Mathf.Max(0f, carSpawnInterval));
         }
     }
 
